When a print click ends, the host screen cannot tell what happened. A missing delivery, a missing signer name, a failed platform check, a missing language, an error while printing and a successful print all look the same, because the click simply finishes. A host that wants to close the page after printing, or put the focus on the name field, has nothing to go on. Let a host optionally be told once, after the click has ended, how it ended, with these cases kept apart. Hosts that don't ask for it must see the same alerts, spinner and printing as today.

ExecuteAsync is the single entry point of a click and returns a plain Task. When hasDeliveryForPrinting is false it returns at once. When a signature is wanted and the signer name is blank, it shows ERROR_ENTER_NAME and returns. When EnsurePlatformPreconditionsAsync answers false it returns again. In every one of these cases the awaiting host gets a completed task with no information in it, exactly as it does after a print.

The print step hides even more. With no language, or with no Delivery4Printing in the session, it queues the PRINT_NO_LANGUAGE_SELECTED alert and ends normally. An exception from the setters or from Process is turned into an alert and a log entry and then goes no further. The user learns what went wrong, but the code that started the click does not, and it cannot find out by catching anything. So the cause is not a missing check: the knowledge exists at each exit and is dropped there.

The obvious alternative is to let ExecuteAsync return the result. The class implements IPrintClickStrategy, though, and that interface probably declares ExecuteAsync with a plain Task, so a different return type would break the implementation unless the interface changes with it. The same doubt applies to ExecutePrintinngCommandAsync, which is public and may also be part of that contract. I keep both signatures as they are.

The context is the better channel. PrintClickContext already holds the callbacks through which a strategy talks to its host, such as alertAsync and clearRejection, so an outcome callback belongs with them. Its members are all marked required, and DeliverySelectPrintLanguageAction builds the context with an object initializer, so another required member would stop that code from compiling. The callback therefore has to be optional. I give finishedAsync a default that does nothing and returns a completed task, which means the strategy can call it without a null check and the field needs no nullable annotation. The summary that calls every member required has to name this exception.

For the value itself I use an enum, PrintClickOutcome, with Failed, Printed, NoDelivery, SignerNameMissing, PreconditionsNotMet and NoLanguage. A bool would only separate printed from not printed, and the useful reactions differ between the other cases: a missing name calls for focus on a field, a missing language for the language selection. I put Failed first so that an uninitialised value never reads as a successful print.

To report exactly once I move the body of the click into a private RunClickAsync in which every way out returns an outcome. ExecuteAsync awaits it and then awaits finishedAsync. Calling the callback at each exit instead would spread the same line over several places, and the next early return could easily forget it. With a return type on the private method, the compiler insists that each path names its result.

The order matters for the host. The callback runs after withSpinnerAndImageAsync has returned, so a host that navigates away in it does not do so from inside the spinner's own delegate. The outcome crosses that boundary through a local variable captured by the lambda, because the spinner callback takes a Func that returns a bare Task. The local starts as Failed, so if a spinner implementation ever returned without running the delegate, the host would not be told that something was printed.

The print logic moves under a private PrintDeliveryAsync that returns the outcome, and ExecutePrintinngCommandAsync stays as a thin public method that awaits it and discards the result. Anyone who calls that method directly still gets the same print and the same alerts. I don't let it report, since it skips the checks and the spinner and so is not a whole click; a comment above it says so.

The branch behind PRINT_NO_LANGUAGE_SELECTED covers two different gaps with one text. I leave the alert alone, because changing what the user reads is not what is wanted here, but the outcome can be precise. An empty language gives NoLanguage; otherwise the condition can only have failed on Delivery4Printing, and that gives NoDelivery. If both are missing, the language wins, which agrees with the text the user sees.

Take a click with hasDeliveryForPrinting true, printSignature true and signerName set to three spaces. Today the host gets the ERROR_ENTER_NAME alert and a completed task. With the new behaviour it gets the same alert, and then finishedAsync receives SignerNameMissing. Take a second click that passes the checks with language "de" and a delivery in the session, where Process throws an exception with the message "Printer offline". Today the alert shows that message, the error is logged and the task completes as if all were well. Afterwards the alert and the log entry are the same, and the callback receives Failed.

Printed needs a careful definition. All this class can observe is that Process returned without an exception, and whether the workflow controller has another way of signalling trouble still has to be checked. The summary on that value therefore says the workflow ran to its end without an exception and does not promise paper in the tray.

Some exceptions still leave ExecuteAsync, for instance one from clearRejection, which runs outside the try block of the print step, or one from the platform check. They keep travelling to the caller as before, and no outcome is reported for them, because the caller already has the exception. Turning them into Failed would swallow errors that surface today. An exception thrown by the host's own callback also reaches whoever awaits ExecuteAsync, which seems right for code the host supplies. The comment on the field states the rule about clicks that end in an exception.

Tests should use a small subclass whose platform check returns a chosen value, with a context made of recording callbacks. One case per outcome should pin down that the callback fires exactly once with the expected value, and that for a click reaching the print step it fires after the spinner callback has returned. The missing Delivery4Printing case deserves its own test next to the empty language, since only the outcome tells them apart. A context that leaves finishedAsync unset should run through without error, and a throwing clearRejection should still surface to the caller with no outcome reported. The Android and Windows strategies override only the platform check, whose signature stays the same, so they need no change.

@@ -35,20 +35,32 @@
 
         public async Task ExecuteAsync()
         {
-            // With no delivery to print, the method returns silently, with no alert and no
-            // spinner.
-            if (!ctx.hasDeliveryForPrinting) return;
+            // The outcome goes out only once the click has ended, so the host callback runs after
+            // the spinner call has returned.
+            PrintClickOutcome outcome = await RunClickAsync();
+            await ctx.finishedAsync(outcome);
+        }
+
+        // Prüfungen und Druck eines Klicks; jeder Ausgang nennt sein Ergebnis
+        private async Task<PrintClickOutcome> RunClickAsync()
+        {
+            // With no delivery to print, the click ends with no alert and no spinner; only the
+            // outcome tells the host about it.
+            if (!ctx.hasDeliveryForPrinting) return PrintClickOutcome.NoDelivery;
 
             // Wer mit Signatur drucken will, muss einen Namen angeben
             if (ctx.printSignature && string.IsNullOrWhiteSpace(ctx.signerName))
             {
                 await ctx.alertAsync("ERROR_ENTER_NAME");
-                return;
+                return PrintClickOutcome.SignerNameMissing;
             }
 
             // Plattform-spezifische Pflichten erfüllen (Android: E-Signature etc.)
             if (!await EnsurePlatformPreconditionsAsync())
-                return;
+                return PrintClickOutcome.PreconditionsNotMet;
+
+            // Stays Failed unless the print step inside the spinner returns something else.
+            PrintClickOutcome outcome = PrintClickOutcome.Failed;
 
             // The spinner wraps only the print step, so the alerts from the checks above appear
             // without it.
@@ -57,13 +69,21 @@
                 // The rejection is cleared before any print attempt, even when the print later
                 // fails.
                 ctx.clearRejection();
-                await ExecutePrintinngCommandAsync();
+                outcome = await PrintDeliveryAsync();
                 await Task.CompletedTask;
             }, "icon_zebra_printer_animation.gif");
 
-        }
-
+            return outcome;
+        }
+
+        // Prints without the checks and the spinner of a click, and reports no outcome to the
+        // host.
         public async Task ExecutePrintinngCommandAsync()
+        {
+            await PrintDeliveryAsync();
+        }
+
+        private async Task<PrintClickOutcome> PrintDeliveryAsync()
         {
             try
             {
@@ -85,10 +105,16 @@
                     // Process runs synchronously on this thread, so its exceptions land in the
                     // catch below.
                     workflowController.Process();
+                    return PrintClickOutcome.Printed;
                 }
                 else
                 {
                     await ctx.dialog.QueueDialog(IDialogService.DialogType.ALERT, null, ctx.manager.GetString("PRINT_NO_LANGUAGE_SELECTED"), null, null);
+
+                    // The alert text is the same for both gaps; the outcome keeps them apart.
+                    return string.IsNullOrEmpty(ctx.language)
+                        ? PrintClickOutcome.NoLanguage
+                        : PrintClickOutcome.NoDelivery;
                 }
             }
             catch (Exception ex)
@@ -97,16 +123,57 @@
                 // with the raw exception message and logged; it is not rethrown.
                 await ctx.dialog.QueueDialog(IDialogService.DialogType.ALERT, null, ex.Message, null, null);
                 ctx.log.Error(this, "DeliverySelectPrintLanguageAction - PrintClicked", ex);
+                return PrintClickOutcome.Failed;
             }
         }
     }
 
     /// <summary>
-    /// Every member is required, so an object initializer must set all of them; the class holds
-    /// values and callbacks but no logic.
+    /// How a click on the print button ended, as handed to PrintClickContext.finishedAsync.
+    /// </summary>
+    public enum PrintClickOutcome
+    {
+        /// <summary>
+        /// The print step failed; an exception was shown as an alert and logged.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The print workflow ran to its end without an exception.
+        /// </summary>
+        Printed,
+
+        /// <summary>
+        /// There was no delivery to print.
+        /// </summary>
+        NoDelivery,
+
+        /// <summary>
+        /// A signature was to be printed, but no signer name was given.
+        /// </summary>
+        SignerNameMissing,
+
+        /// <summary>
+        /// The platform check did not allow the print.
+        /// </summary>
+        PreconditionsNotMet,
+
+        /// <summary>
+        /// No print language was selected.
+        /// </summary>
+        NoLanguage
+    }
+
+    /// <summary>
+    /// Every member except finishedAsync is required, so an object initializer must set all the
+    /// others; the class holds values and callbacks but no logic.
     /// </summary>
     public sealed class PrintClickContext
     {
+        // Optional: called once at the end of each click with its outcome, but not when the click
+        // itself ends in an exception. Left unset, it does nothing.
+        public Func<PrintClickOutcome, Task> finishedAsync = _ => Task.CompletedTask;
+
         // UI / Host Callbacks
         public required Func<string, Task> alertAsync;
         public required Func<Func<Task>, Task> withSpinnerAsync;
